Hosts can already rewrite the bulk-create examples in the language rules to their own creation call, but two examples stay generic no matter what: the reference to an existing engine object, ref("Type#id"), and the typed literal for value-like assets, set mesh = {$type: "TypeName", size: 2}. A host whose objects are found or typed differently has to ship rules that show a form its API does not accept. Hosts should be able to give their own reference example and their own typed-literal example through RqlRuleExamples, each on its own, trimmed and with blank meaning "not given". Everything left out should keep today's text.

RulesWith takes an optional RqlRuleExamples and rewrites the three bulk-create examples in Rules. It trims each value and treats blank as missing, and it returns the constant untouched when nothing is given. It drops the "(editor.CreateObject stands for …)" note only when a create call is given or when all three examples are supplied whole. After that it runs ReplaceOnce over a small table of shape/replacement pairs. The table holds GridExample, PerEntryExample and NamedExample and nothing else, so those are the only parts of the rules a host can change.

The rules carry two more examples that depend on the host's API just as much. The rule on arguments by name says engine objects must be passed as existing ones, "e.g. ref("Type#id")". It also says value-like assets are built from a typed literal: "set mesh = {$type: "TypeName", size: 2}". A host whose reference strings look different, or whose assets have no mesh member, gets rules that show a model something it cannot write against that host. RulesFor("scene.Spawn"), which the tests call, rewrites the three create examples but leaves both of these generic. That is because neither contains editor.CreateObject, so the createCall substitution has nothing to change in them.

The shape of the fix follows what the file already does. RqlRuleExamples is the carrier for "examples a host has worked out from its own API, each apart from the others", so I add two optional string properties to it: TypedLiteral and Reference. In the guide class I add two private constants, TypedLiteralExample and ReferenceExample, holding the exact text from Rules. The existing comment warns that shapes must match Rules character for character, because ReplaceOnce silently does nothing otherwise. I copy them from the rule line with the escapes the other constants use. RulesWith reads both through NullIfBlank like the others and appends them to the replacement table.

I considered a separate parameter on RulesWith or a new overload, but that would split the host's examples across two places. It would also make RulesFor's one-argument form grow. Keeping everything on RqlRuleExamples means callers of RulesFor and existing callers of RulesWith compile and behave exactly as before. Properties default to null, and null goes through the same "not given" path.

Three conditions inside RulesWith have to take the new values into account. First, the early return. It currently fires when createCall, grid, perEntry and named are all null. If a host gives only a Reference, that test would still return the plain constant and the host's example would be ignored. So the test gains typedLiteral is null and reference is null. Second, the note condition must not change. The note explains editor.CreateObject, and the new examples never contain that name. Giving a typed literal or a reference therefore neither removes nor keeps the note. The note still depends only on createCall and the three bulk-create examples. I reword that comment so "all three examples" clearly means the bulk-create ones and say why the other two do not count. Third, the fallback in the loop is replacement ?? (createCall is null ? shape : shape.Replace(ExampleCall, createCall)). For the new shapes with no replacement it yields the shape itself in both branches, because Replace finds no editor.CreateObject in them. So no special case is needed, but the comment describing that fallback becomes incomplete and I amend it.

Order in the table matters in one corner. ReplaceOnce replaces the first occurrence in the text as it stands at that point, so a host's replacement text could in principle contain a later shape. In Rules the ref example stands before the typed literal in the same rule line. I therefore put TypedLiteralExample before ReferenceExample in the table. If a host's typed literal happens to contain ref("Type#id"), the later reference pass still finds the original occurrence first, because it lies earlier in the text. The reverse order would let a reference containing the typed-literal text steal that replacement. The first-occurrence comment above the loop stays true.

Two examples. Call RulesWith(new RqlRuleExamples { Reference = "  ref(\"Node#42\") " }) today and it does not compile, because the property does not exist. The closest a host can get, RulesFor(null), returns Rules with "e.g. ref("Type#id")". With the new lines, reference becomes ref("Node#42") after trimming, and the early return no longer fires. createCall is null and grid is null, so rules starts as Rules with the note kept, which is right because the generic create examples remain. The three create shapes are replaced by themselves and the typed literal by itself. Only the reference changes, so the rule reads "pass an existing one, e.g. ref("Node#42")". Second example: RulesWith(new RqlRuleExamples { CreateCall = "scene.Spawn", TypedLiteral = "set material = {$type: \"Material\", color: [1, 0, 0]}" }). Today the property does not exist. With the new lines the note is removed, the create examples name scene.Spawn, the typed-literal sentence shows the material example, and ref("Type#id") stays.

Blank handling needs no new code. TypedLiteral = "   " goes through NullIfBlank to null, and if every other value is also blank the constant itself comes back as before. RulesFor builds RqlRuleExamples with only CreateCall, so its output is unchanged. The compiler's use of the Rules constant is untouched.

The new properties get doc comments matching the existing style, and the class summary stops implying that every example is a creation example. The RulesWith summary is widened too, since it now talks about rewriting "to the host's own callable" only. PerEntry and Named keep their current bare declarations; touching them is outside this change.

A test should pin several things. RulesFor("scene.Spawn") still contains ref("Type#id") and the generic typed literal. Giving only Reference or only TypedLiteral replaces exactly that text and keeps the editor.CreateObject note. Giving only them never returns reference-equal Rules. Blank values for both behave as not given, so the result is Rules itself. Given values are trimmed. Combining CreateCall with both new examples removes the note and replaces all five shapes exactly once.

@@ -41,14 +41,23 @@
     private const string PerEntryExample =
         "[[\"A\", 1], [\"B\", 2]] | call editor.CreateObject($[0], $[1])";
     private const string NamedExample = "editor.CreateObject({name: \"Tile\" + $, position: [$ * 2, 0, 0]})";
+    /// <summary>
+    /// The typed-literal and reference examples stand apart from the bulk-create ones: they never
+    /// name editor.CreateObject, so a create call leaves them as they are and only a host's own
+    /// example replaces them. They must match Rules exactly as well.
+    /// </summary>
+    private const string TypedLiteralExample = "set mesh = {$type: \"TypeName\", size: 2}";
+    private const string ReferenceExample = "ref(\"Type#id\")";
 
     /// <summary>The rules with the bulk-create examples naming <paramref name="createCall"/>, the
     /// host's path and creation method (omit for the generic <c>editor.CreateObject</c>).</summary>
     public static string RulesFor(string? createCall)
         => RulesWith(createCall is null ? null : new RqlRuleExamples { CreateCall = createCall });
 
-    /// <summary>The same rules with the bulk-create examples rewritten to the host's own callable:
-    /// any of them may be given, each on its own, and anything left out keeps the generic call.</summary>
+    /// <summary>The same rules with the examples rewritten to the host's own API: the bulk-create
+    /// examples name the host's callable, and the typed-literal and reference examples can be the
+    /// host's own. Any of them may be given, each on its own, and anything left out keeps the
+    /// generic text.</summary>
     public static string RulesWith(RqlRuleExamples? examples)
     {
         // Blank or whitespace values count as not given, and given values are trimmed.
@@ -56,15 +65,19 @@
         var grid = NullIfBlank(examples?.Grid);
         var perEntry = NullIfBlank(examples?.PerEntry);
         var named = NullIfBlank(examples?.Named);
+        var typedLiteral = NullIfBlank(examples?.TypedLiteral);
+        var reference = NullIfBlank(examples?.Reference);
         // With nothing given, the constant is returned as it is rather than rebuilt.
-        if (createCall is null && grid is null && perEntry is null && named is null)
+        if (createCall is null && grid is null && perEntry is null && named is null
+            && typedLiteral is null && reference is null)
         {
             // The canonical text, the constant itself.
             return Rules;
         }
-        // The note is dropped when a create call is given or when all three examples are supplied
-        // whole, since then no example still names editor.CreateObject. With no call and any one
-        // example left generic, the note stays.
+        // The note is dropped when a create call is given or when all three bulk-create examples
+        // are supplied whole, since then no example still names editor.CreateObject. With no call
+        // and any one of them left generic, the note stays. The typed-literal and reference
+        // examples never name editor.CreateObject, so they play no part here.
         var rules = createCall is null && (grid is null || perEntry is null || named is null) ? Rules : ReplaceOnce(Rules, ExampleNote, "");
         // Each shape is replaced once, at its first occurrence, so the order of examples in Rules
         // does not matter.
@@ -73,10 +86,16 @@
             (GridExample, grid),
             (PerEntryExample, perEntry),
             (NamedExample, named),
+            // The typed literal stands before the reference in the table: the reference comes
+            // first in Rules, so a typed literal that happens to hold ref("Type#id") cannot take
+            // the reference's place.
+            (TypedLiteralExample, typedLiteral),
+            (ReferenceExample, reference),
         })
         {
-            // A given example is used as it is; otherwise the example names the host's call when
-            // one is given and stays generic when not.
+            // A given example is used as it is; otherwise a bulk-create example names the host's
+            // call when one is given and stays generic when not, and the typed-literal and
+            // reference examples, which hold no call, stay generic.
             rules = ReplaceOnce(rules, shape, replacement
                 ?? (createCall is null ? shape : shape.Replace(ExampleCall, createCall)));
         }
@@ -97,7 +116,7 @@
 }
 
 /// <summary>The rule examples a host has worked out from its own API, each apart from the
-/// others. Any or all may be given; an example left out keeps the generic call.</summary>
+/// others. Any or all may be given; an example left out keeps the generic text.</summary>
 public sealed class RqlRuleExamples
 {
     /// <summary>The host's object-creation method (<c>editor.CreateObject</c> stands for it).</summary>
@@ -106,4 +125,10 @@
     public string? Grid { get; set; }
     public string? PerEntry { get; set; }
     public string? Named { get; set; }
+    /// <summary>A typed-literal example for value-like assets, given whole in place of
+    /// <c>set mesh = {$type: "TypeName", size: 2}</c>.</summary>
+    public string? TypedLiteral { get; set; }
+    /// <summary>An example that names an existing engine object, given whole in place of
+    /// <c>ref("Type#id")</c>.</summary>
+    public string? Reference { get; set; }
 }
